The profile card can only show the local player. view() accepts a player, but the card ignores it and always shows my_data. A second view() call while the card is open does nothing. Exit always returns to the lobby. That means a friend or ranking entry cannot open another player's card, even though set_Detail can already fill every label from any player. The card should show the player it is given and follow it when asked to show someone else. The codename change should be offered only on your own card. Exit should return to the screen that opened the card.

Today view(st) uses st only as an on/off switch. A non-null st with no open card instantiates the prefab. A null st with an open card destroys it. Every other combination is ignored. Update then calls set_Detail(UserData.instance.my_data) every frame, so whatever was passed in is thrown away. Another screen that holds a friend's ST_PLAYER and calls view(friend) gets a card with the local player's numbers on it. If a card is already open, that call does nothing at all. The view summary even admits this: st "is not otherwise read, because Update always shows my_data".

set_Detail already takes its player as a parameter and reads only that object: the item counts through get_Item, the rank through get_Rank, the clan through guild_id and guild_name, the ratios from cnt_win, cnt_lose, cnt_kill and cnt_death, and _Clan_Mark.draw(info). So filling labels is not the hard part. The gap is that the card keeps no idea of which player it belongs to, and nothing around it depends on whose card it is.

I want the card to remember a target, and I want a null target to mean "the local player". Then the existing behaviour of the own card is the default state. Update keeps calling set_Detail with UserData.instance.my_data in that case, so the own card still follows later changes to my_data, which the current comment calls out as intended. For anyone else, Update passes the stored target. That card shows the data it was opened with and does not chase any live object. I put this in a small shown_Player helper so Update and the retarget path cannot disagree.

I considered replacing the my_data lookup with a stored reference for every card, the own card included. That is simpler, but it would break the live-follow property. If UserData swaps my_data for a new object after a refresh, the card would keep showing the stale one. Keeping "target == null" for the own card avoids that. An is_Mine() check on that field gives one place to ask whose card this is.

Deciding ownership happens in a new show(st) method. It compares st with UserData.instance.my_data by reference. A match clears the target and sets the title to the existing TXT_MYINFO text. Anything else stores st and sets the title to st.codename, because "my info" would be wrong there. One edge case follows from the reference test. A ranking list that carries its own copy of the local player's entry would be shown as a snapshot, not as the live own card. That is still correct data, just not the editable card, and I accept it rather than guess at an identity field. show also fills the labels at once and replays the rank animation. Without that, a card switched from one player to another would show the old player until the next Update.

view(st) is now a thin wrapper around a two-argument view(st, pre). Any non-null st creates the card if needed and then always calls show(st). So a second call with a different player retargets the open card instead of being ignored, which is the behaviour change the task asks for. A null st still dismisses and destroys the card and clears instance, as before. The lobby passes my_data, so for it the result is the same as today: the first call opens the own card, and a repeat call re-points it at my_data, which it already shows. UI_Main's view(null) still closes the card. The lobby's check on Info_Idcard.instance == null keeps working because instance is still set only on creation and cleared only on close.

Exit needs to know where to go. Today btn_Exit always calls UI_Lobby.view(true) after closing. A card opened from a friend screen would drop the user into the lobby instead. The file already uses this idea for the shop, whose panel_pre is set to the lobby panel, so I follow that pattern. The second view argument stores a panel in a private panel_pre field. Retargeting only overwrites it when a new panel is given, so re-pointing an open card from the same screen does not forget where it came from. btn_Exit copies panel_pre into a local before calling view(null), because view(null) destroys the object that owns the field. It then brings that panel in, or falls back to UI_Lobby.view(true) when none was given. The lobby opens the card without a panel, so its exit path is unchanged, and the test that taps btn_Exit and expects instance to be null still holds.

The codename change must be limited to the own card. Otherwise a player could look at a friend's card, press the button and be sent to the shop as if they were renaming the friend. btn_MoveCodename now plays snd_no and returns when is_Mine() is false. popup_MoveCodename treats "yes" as accepted only while the card is still the player's own, which covers a popup left open when the card is retargeted. I also want the button itself hidden on other players' cards. I do not know the prefab's name for it, unlike btn_naver, which Awake finds by name. So I add an optional btn_codename field and hide it through Hide(bool) only when it is assigned. An unassigned field leaves the prefab exactly as it behaves now.

The wallet labels are a different case. txt_cash and txt_sp still read UserData.instance.my_data in Update. They show the local player's cash and sp, not a property of whoever is on the card, so showing a friend's wallet would be wrong. I keep them as they are and say so in a comment so the asymmetry does not look like an oversight.

Awake still sets the title to TXT_MYINFO when the prefab is instantiated. show runs right after creation and sets the final title, so a freshly opened card for another player never keeps "my info" past that call. Awake otherwise stays the same, including hiding btn_naver.

Here are two examples. Suppose my_data has 3 wins and 1 loss, and a friend object has 2 wins and 1 loss, 10 kills and 3 deaths. Today view(friend) opens a card showing "75%", taken from my_data, and a second view(friend) on the open card changes nothing. With the new code, view(friend) shows "66.67%" and a kill/death of "3.333", because set_Detail now receives the friend. The title is the friend's codename. Pressing the codename button only plays the refusal sound. Calling view(UserData.instance.my_data) afterwards switches the same card back to "75%" and the normal title. For the lobby's own call, the numbers are the same as today in every frame.

The comments that this makes false need fixing. The class header said the card always refreshes from my_data and that the exit button returns to the lobby. The view summary said other combinations do nothing and that st is unused. The Update comment implied the card always shows my_data. The popup summary said "yes" always leads to the shop. All of them now describe the target, the retarget and the exit destination.

A test should pin down several things. Opening with another player shows that player's win percentage, kill/death and clan text, not my_data's. A second view with a different player retargets the open card. Reopening with my_data restores the own title. The codename button does nothing on another player's card. btn_Exit with a stored panel leaves instance null and does not call the lobby. The existing lobby-path assertions, such as "66.67%", "---" for a zero guild_id, and instance being null after exit, must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows the player's own profile card. The static view() creates or tears down a single panel, and
- * Update refreshes it every frame from UserData.instance.my_data through set_Detail. set_Detail
- * fills the localized labels, item counts, rank, clan and the computed win and kill/death ratios.
- * One button closes the card and returns to the lobby. Another opens a confirmation popup whose
- * callback closes the card and opens the shop's etc tab, with the lobby panel stored as the shop's
- * previous panel.
+ * Shows a player's profile card. The static view() creates, retargets or tears down a single
+ * panel. A card opened with UserData.instance.my_data is the local player's own card, and Update
+ * refreshes it every frame from my_data through set_Detail; a card opened with any other player
+ * shows that player as passed in. set_Detail fills the localized labels, item counts, rank, clan
+ * and the computed win and kill/death ratios. One button closes the card and returns to the screen
+ * it was opened from, or to the lobby. On the local player's own card another button opens a
+ * confirmation popup whose callback closes the card and opens the shop's etc tab, with the lobby
+ * panel stored as the shop's previous panel.
  */
 using UnityEngine;
 
@@ -51,27 +53,61 @@
 	/// </summary>
 	int rank_grade = 0;
 	
+	/// <summary>
+	/// Player shown when the card belongs to someone else. Null while the card shows the local
+	/// player, whose data is re-read from UserData.instance.my_data every frame.
+	/// </summary>
+	ST_PLAYER target = null;
+	
+	/// <summary>
+	/// Panel brought back by btn_Exit when the card was opened from another screen. Null means the
+	/// card returns to the lobby.
+	/// </summary>
+	UIPanel panel_pre = null;
+	
+	/// <summary>
+	/// Button that starts the codename change. Optional; when it is set it is hidden while the card
+	/// shows another player.
+	/// </summary>
+	public UIButton btn_codename;
+	
 	public Info_Idcard_Item _Info_Idcard_Item;
 	public Clan_Mark _Clan_Mark;
 	
 	public SpriteText txt_title;
 
 	/// <summary>
-	/// A non-null st with no open card loads the prefab and finds the component on its "script"
-	/// child. A null st with an open card dismisses and destroys it. Any other combination does
-	/// nothing. The st value is not otherwise read, because Update always shows my_data.
+	/// Same as view(st, null): the card returns to the lobby when it is closed with btn_Exit.
 	/// </summary>
 	public static void view(ST_PLAYER st)
 	{
-		if(instance == null && st != null){
-			GameObject panel = (GameObject)Instantiate(Resources.Load("panel/info_idcard"));
-			instance = panel.transform.Find("script").GetComponent<Info_Idcard>();
+		view(st, null);
+	}
+	
+	/// <summary>
+	/// A non-null st opens the card if none is open, loading the prefab and finding the component on
+	/// its "script" child, and then points the card at st; an open card is retargeted to st. A
+	/// non-null pre is remembered as the panel btn_Exit brings back. A null st with an open card
+	/// dismisses and destroys it, and a null st with no open card does nothing.
+	/// </summary>
+	public static void view(ST_PLAYER st, UIPanel pre)
+	{
+		if(st != null){
+			if(instance == null){
+				GameObject panel = (GameObject)Instantiate(Resources.Load("panel/info_idcard"));
+				instance = panel.transform.Find("script").GetComponent<Info_Idcard>();
+				
+				instance.panel.BringIn();
+				// Starts with the item tooltip hidden.
+				instance._Info_Idcard_Item.panel_info.Dismiss();
+			}
 			
-			instance.panel.BringIn();
-			// Starts with the item tooltip hidden.
-			instance._Info_Idcard_Item.panel_info.Dismiss();
-		}
-		else if(st == null && instance != null)
+			if(pre != null){
+				instance.panel_pre = pre;
+			}
+			instance.show(st);
+		}
+		else if(instance != null)
 		{
 			instance.panel.Dismiss();
 			DestroyImmediate(instance.panel.gameObject);
@@ -100,15 +136,17 @@
 	
 	void Update()
 	{
-		// Re-reads my_data every frame, so the card follows later changes to it. This must run
-		// before PlayAnim so that rank_grade is current.
-		set_Detail(UserData.instance.my_data);
+		// The local player's card re-reads my_data every frame, so it follows later changes to it;
+		// another player's card keeps showing the data it was opened with. This must run before
+		// PlayAnim so that rank_grade is current.
+		set_Detail(shown_Player());
 		rank_icon.PlayAnim(rank_grade);
 		
 		if(!this.gameObject.active){
 			DestroyImmediate(panel.gameObject);
 		}
 		
+		// The wallet always belongs to the local player, whoever the card shows.
 		txt_cash.Text = string.Empty + UserData.instance.my_data.cash;
 		txt_sp.Text = string.Empty + UserData.instance.my_data.sp;
 	}
@@ -175,21 +213,71 @@
 		str_ranking.Text = string.Empty + info.rank;
 	}
 	
+	/// <summary>
+	/// True while the card shows the local player.
+	/// </summary>
+	public bool is_Mine()
+	{
+		return target == null;
+	}
+	
+	/// <summary>
+	/// The player the card currently shows: my_data for the local player's card, otherwise the
+	/// player it was opened with.
+	/// </summary>
+	ST_PLAYER shown_Player()
+	{
+		if(target == null){
+			return UserData.instance.my_data;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Points the card at st. UserData.instance.my_data keeps the live own card; any other player is
+	/// shown as passed in, titled with that player's codename and without the codename change.
+	/// </summary>
+	void show(ST_PLAYER st)
+	{
+		if(st == UserData.instance.my_data){
+			target = null;
+			txt_title.Text = Constant.TXT("TXT_MYINFO");
+		}else{
+			target = st;
+			txt_title.Text = st.codename;
+		}
+		
+		if(btn_codename != null){
+			btn_codename.Hide(!is_Mine());
+		}
+		
+		// Fills the labels right away so a retargeted card never shows the previous player for a frame.
+		set_Detail(shown_Player());
+		rank_icon.PlayAnim(rank_grade);
+	}
+	
 	public void btn_MoveCodename()
 	{
+		// Only the local player can change a codename.
+		if(!is_Mine()){
+			UI_Main.instance.snd_no.Play();
+			return;
+		}
+		
 		UI_Popup.view(this.popup_MoveCodename, "--INFO--",Constant.TXT("MSG_CHANGE_CODENAME", "코드네임 변경 화면으로 이동하시겠습니까?"));
 	}
 	
 	/// <summary>
-	/// Popup callback that branches on the pressed button's name. "yes" plays the equip sound,
-	/// closes the card and opens the shop on its etc tab. Any other button only plays the refusal
+	/// Popup callback that branches on the pressed button's name. "yes" on the local player's own
+	/// card plays the equip sound, closes the card and opens the shop on its etc tab. Any other
+	/// button, or "yes" after the card was retargeted to another player, only plays the refusal
 	/// sound. The popup is closed in both cases.
 	/// </summary>
 	public void popup_MoveCodename(IUIObject obj)
 	{
 		UIBtnChangePanel btn = (UIBtnChangePanel)obj;
 		
-		if(btn.name == "yes"){
+		if(btn.name == "yes" && is_Mine()){
 			UI_Main.instance.snd_equip.Play();
 		
 			view(null);
@@ -206,9 +294,15 @@
 	{	
 		UI_Main.instance.snd_check.Play();
 		
-		// Closes the card before bringing the lobby back.
+		// Closes the card before bringing back the screen it was opened from, or the lobby when none
+		// was given. The panel is read first because closing destroys the card.
+		UIPanel pre = panel_pre;
 		view(null);
-		UI_Lobby.view(true);
+		if(pre != null){
+			pre.BringIn();
+		}else{
+			UI_Lobby.view(true);
+		}
 	}
 	
 	public void btn_Naver()
